When a check in these feed tests fails, the report often does not say what it was about. The install, search, download and delete checks shared by the feed types do not name the feed or package. The Conda and RPM repodata checks do not say which entries or which metadata file were wrong, and the Docker scan check gives no compact list of what was scanned. The run of seven executions plus a scheduled task shows only a bare status code, and only for the first failure. Failures should identify their subject and what was found instead. No check may become weaker.

The weakest spot is the end of the executions test. It collects the result rows of a series of manual executions and one scheduled task, then loops over them and asserts that each status code is S or W. The rows go into a plain list, so by the time of the assertion nothing ties a row to the execution that produced it. The stack trace does not help either, because every row goes through the same line.

Take GenerateApkChecksumsExecution and suppose it ends with a status code E. Under the present lines the failure says that E is not in the collection of S and W, and the loop stops there. Whoever reads it has to rerun the executions one by one to find the culprit. Under the new lines the message reads "executions that did not succeed: GenerateApkChecksumsExecution (E)", and if the scheduled task also ended badly, DockerGarbageCollection appears in the same message.

To get there I keep the name beside the row, in a list of tuples. For the manual executions the runtime type name is enough. The scheduled task is queued by a string, so I use that string. I could look for a name on the row itself, since the row probably carries one, but these lines only rely on its status code, and the class name is what a developer would search for anyway. The accepted codes remain exactly S and W, so a run that passes today passes afterwards.

The shared job helper has a milder form of the same problem. It installs a package, fetches it, searches for it, downloads it and toggles its listing, and it serves several feed types through a dynamic argument. A failed null check there says only that something was null. The trace leads back to the calling test, but the id the feed assigned, including its qualifier, appears nowhere, and a wrongly built id is one likely reason for a lookup to fail. So I build one description from the feed's class name and the id's name, version and qualifier, and put it at the front of every message in the helper and in the delete check. It is typed on the canonical interface, which keeps the call statically bound even though the feed itself is dynamic.

The download comparison deserves more than a label. When two package arrays differ, the useful facts are whether the length changed and where the content first departs, since a truncated stream and a rewritten header have quite different causes. I compute the common prefix length and report both lengths, the offset and up to eight bytes from each side in hex. For an expected array 01 02 03 04 and a download of 01 02, the message says 4 bytes expected, 2 read, and at offset 2 it gives 0304 expected and "end of data" read. For 01 02 against 01 03 it gives offset 1, with 02 expected and 03 read.

That comparison returns null when the arrays are identical, and the assertion is simply that it is null. This way the decision and the explanation come from one computation and cannot disagree. The boundaries matter here: two arrays count as equal only if the common prefix covers the whole of both, so an array that is a mere prefix of the other still fails, and the hex helper never reads past the end because it checks the offset against the length first. Two empty arrays yield null, which is also right.

The Conda test asks whether a file name exists as a property under "packages" and under "packages.conda". Both checks use a bare boolean assertion, so a miss prints little beyond true expected and false found. The probable mistakes are a slightly different file name or an entry put in the wrong section, and both become obvious once the names actually present are printed. A small local function lists the property names of a section. With mycpkg-1.0.1-py_0.conda in place of the .tar.bz2 name, the present failure hides that difference and the new one shows it.

The RPM test without a SHA-256 loops over the metadata files of the index and applies the same two text checks to each. As with the executions, the line number cannot tell which file is at fault. I name the data type in both messages and include the XML, which is short because the feed holds a single package. I also pull the path out into a variable, so that a listed file that cannot be opened as a stream is reported by its path instead of surfacing as an argument error from the decompressor.

For the Docker scan, the three checks use predicates over the scanned packages. I print a compact list of type and name pairs in each message. If libc6 were missed, the text would show, say, "apk:musl, apk:busybox", which points straight at the dpkg layer not being read. The predicates themselves are kept word for word, including the one for removed-pkg, which deliberately ignores the package type.

I consider wrapping each step in a helper that catches the assertion failure and rethrows it with a prefix. That would keep the built-in assertions, but it depends on how the framework's exception types can be constructed, and it turns straight-line async code into nested lambdas. Boolean assertions with a message are plainer and rely on nothing new. Their cost is losing the automatic expected and actual output, so each message has to carry those values itself where they matter.

The messages are built even when the check passes. For these small inputs that is negligible, but it does mean that building them must not throw on good data. The description only formats values, an empty qualifier just prints as empty parentheses, and joining an empty sequence gives an empty string.

I do not add separate tests for the messages, since this is support code for the tests themselves. What has to hold is that every condition is as strict as before: found, non-empty search, identical bytes, unlisted, gone after the delete, entries present, no empty pkgid, status S or W. A quick manual check would be to break one expected value at a time locally and read whether the message alone identifies the culprit.

@@ -35,19 +35,21 @@
     {
         PackageVersionId id = await feed.AddPackageAsync(new MemoryStream(package), InstallPackageOptions.Default, context, null, true, default(CancellationToken));
         var canonical = (IStandardCanonicalPackageFeed)feed;
+        var subject = Describe(canonical, id);
         var found = await canonical.GetPackageAsync(id, true, default);
-        Assert.NotNull(found);
+        Assert.True(found is not null, $"{subject}: not found after the install");
         ResultSetWithErrors<BrowsablePackageInfo> search = await feed.SearchPackagesAsync(id.Name.Name, 10, true);
-        Assert.NotEmpty(search.Results);
+        Assert.True(search.Results.Any(), $"{subject}: the search for its name gives no results");
         using (var download = await canonical.OpenLocalPackageAsync(found!, default, default))
         {
             var copy = new MemoryStream();
             await download.CopyToAsync(copy);
-            Assert.Equal(package, copy.ToArray());
+            var difference = FirstDifference(package, copy.ToArray());
+            Assert.True(difference is null, $"{subject}: the download is not the installed file: {difference}");
         }
 
         await feed.SetPackageStatusAsync(id, new PackageStatus(Listed: false), default(CancellationToken));
-        Assert.False((await canonical.GetPackageAsync(id, true, default))!.Listed);
+        Assert.False((await canonical.GetPackageAsync(id, true, default))!.Listed, $"{subject}: still listed after it was unlisted");
         await feed.SetPackageStatusAsync(id, new PackageStatus(Listed: true), default(CancellationToken));
         return id;
     }
@@ -55,7 +57,24 @@
     private static async Task DeleteAsync(dynamic feed, PackageVersionId id)
     {
         await feed.DeletePackageAsync(id, false, null, default(CancellationToken));
-        Assert.Null(await ((IStandardCanonicalPackageFeed)feed).GetPackageAsync(id, true, default));
+        var canonical = (IStandardCanonicalPackageFeed)feed;
+        Assert.True(await canonical.GetPackageAsync(id, true, default) is null, $"{Describe(canonical, id)}: still found after the delete");
+    }
+
+    /// <summary>The feed class and the package id, as the failure messages of the common jobs name them.</summary>
+    private static string Describe(IStandardCanonicalPackageFeed feed, PackageVersionId id) =>
+        $"{feed.GetType().Name}, {id.Name.Name} {id.Version} ({id.Qualifier})";
+
+    /// <summary>The lengths and the first bytes that differ, for a failure message; null when both arrays are the same.</summary>
+    private static string? FirstDifference(byte[] expected, byte[] actual)
+    {
+        static string BytesFrom(byte[] bytes, int offset) =>
+            offset < bytes.Length ? Convert.ToHexStringLower(bytes, offset, Math.Min(8, bytes.Length - offset)) : "end of data";
+
+        int at = expected.AsSpan().CommonPrefixLength(actual);
+        if (at == expected.Length && at == actual.Length)
+            return null;
+        return $"{expected.Length} bytes expected, {actual.Length} read; at offset {at}: {BytesFrom(expected, at)} expected, {BytesFrom(actual, at)} read";
     }
 
     [Fact]
@@ -207,9 +226,11 @@
         var repodata = new MemoryStream();
         await feed.WriteRepoDataAsync("noarch", repodata, default);
         var json = JsonDocument.Parse(repodata.ToArray()).RootElement;
-        Assert.True(json.GetProperty("packages").TryGetProperty("mycpkg-1.0.1-py_0.tar.bz2", out var entry));
+        string Entries(string section) =>
+            $"entries in \"{section}\": " + string.Join(", ", json.GetProperty(section).EnumerateObject().Select(p => p.Name));
+        Assert.True(json.GetProperty("packages").TryGetProperty("mycpkg-1.0.1-py_0.tar.bz2", out var entry), "no .tar.bz2 entry; " + Entries("packages"));
         Assert.Equal("python >=3.8", entry.GetProperty("depends")[0].GetString());
-        Assert.True(json.GetProperty("packages.conda").TryGetProperty("mycpkg-1.0.2-py_1.conda", out _));
+        Assert.True(json.GetProperty("packages.conda").TryGetProperty("mycpkg-1.0.2-py_1.conda", out _), "no .conda entry; " + Entries("packages.conda"));
         Assert.Equal("1.0.2", Assert.Single(await feed.GetChannelDataAsync(default)).Version);
         // the stored package reads back as a .tar.bz2 (qualifier "type")
         Assert.EndsWith(".tar.bz2", (await feed.GetPackageAsync(id, true, default))!.FileName);
@@ -250,10 +271,13 @@
         }
         foreach (var d in await feed.EnsureIndexAsync())
         {
-            using var gz = new GZipStream((await feed.FileSystem.OpenReadAsync($"repodata/{Convert.ToHexStringLower(d.SHA256_Bytes!)}-{d.DataType_Name}.xml.gz"))!, CompressionMode.Decompress);
+            var path = $"repodata/{Convert.ToHexStringLower(d.SHA256_Bytes!)}-{d.DataType_Name}.xml.gz";
+            var stored = await feed.FileSystem.OpenReadAsync(path);
+            Assert.True(stored is not null, $"{path} is in the index but cannot be opened");
+            using var gz = new GZipStream(stored!, CompressionMode.Decompress);
             var xml = new StreamReader(gz).ReadToEnd();
-            Assert.Contains("hellorpm", xml);
-            Assert.DoesNotContain("pkgid=\"\"", xml);
+            Assert.True(xml.Contains("hellorpm"), $"{d.DataType_Name} does not name the package:\n{xml}");
+            Assert.False(xml.Contains("pkgid=\"\""), $"{d.DataType_Name} has an entry with an empty pkgid:\n{xml}");
         }
     }
 
@@ -300,9 +324,10 @@
         Assert.NotNull(await feed.GetContainerConfigFileAsync(Packages.Digest(image.Config)));
 
         var scanned = await DB.DockerImages_GetImagePackagesAsync(stored.DockerImage_Id);
-        Assert.Contains(scanned, p => p.PackageType_Name == "apk" && p.Package_Name == "musl");
-        Assert.Contains(scanned, p => p.PackageType_Name == "deb" && p.Package_Name == "libc6");
-        Assert.DoesNotContain(scanned, p => p.Package_Name == "removed-pkg");
+        var listing = string.Join(", ", scanned.Select(p => $"{p.PackageType_Name}:{p.Package_Name}"));
+        Assert.True(scanned.Any(p => p.PackageType_Name == "apk" && p.Package_Name == "musl"), $"apk:musl is not among the scanned packages: {listing}");
+        Assert.True(scanned.Any(p => p.PackageType_Name == "deb" && p.Package_Name == "libc6"), $"deb:libc6 is not among the scanned packages: {listing}");
+        Assert.False(scanned.Any(p => p.Package_Name == "removed-pkg"), $"removed-pkg is among the scanned packages: {listing}");
 
         await feed.PromoteImageAsync("test/app", "1.2.3", target, "test", "tester");
         Assert.NotNull(await target.GetImageAsync("test/app", new DockerImageReference("1.2.3")));
@@ -335,7 +360,7 @@
         File.WriteAllBytes(Path.Combine(dropPath, "mypkg_0.1.2.tar.gz"), Packages.TarGz(("mypkg/DESCRIPTION", "Package: mypkg\nVersion: 0.1.2\nLicense: MIT\n")));
 
         // One after the other: run side by side, the Docker rebuild and verification would rewrite the same image's layers at once.
-        var executions = new List<Tables.Executions_Extended>();
+        var executions = new List<(string Name, Tables.Executions_Extended Row)>();
         foreach (var e in new ManualExecution[]
         {
             new ScanDockerBlobsExecution { FeedId = docker.FeedId },
@@ -346,12 +371,17 @@
             new ImportFromPathExecuion { FeedId = drop.FeedId, ImportPath = dropPath },
             new GenerateApkChecksumsExecution(),
         })
-            executions.Add((await RunAsync(e)).Row);
+            executions.Add((e.GetType().Name, (await RunAsync(e)).Row));
         // the scheduled task, as the scheduler queues it (mode "T")
-        executions.Add((await RunQueuedAsync(ExecutionTests.QueueScheduledTask("DockerGarbageCollection"))).Row);
-
-        foreach (var e in executions)
-            Assert.Contains(e.ExecutionStatus_Code, new[] { "S", "W" });
+        const string scheduledTask = "DockerGarbageCollection";
+        executions.Add((scheduledTask, (await RunQueuedAsync(ExecutionTests.QueueScheduledTask(scheduledTask))).Row));
+
+        // all of them in one message: a status code alone does not tell which execution it belongs to
+        var failed = executions
+            .Where(e => e.Row.ExecutionStatus_Code is not ("S" or "W"))
+            .Select(e => $"{e.Name} ({e.Row.ExecutionStatus_Code})")
+            .ToList();
+        Assert.True(failed.Count == 0, "executions that did not succeed: " + string.Join(", ", failed));
         Assert.NotEmpty(migrated.GetDistros());
         Assert.NotEmpty(await DB.DockerImages_GetImagePackagesAsync((await docker.GetImageAsync("test/app", new DockerImageReference("1.0")))!.DockerImage_Id));
         Assert.NotNull(await drop.GetPackageAsync(new PackageVersionId(new PackageNameId(FeedType.Cran, "mypkg"), "0.1.2"), true, default));
